A control hosted in the task panel only knows it has unsaved changes if its subclass says so, and the base offers no help. Each subclass must react to every input itself, avoid flagging values it is only loading, and work out when the user has put a value back. If it doesn't, users are warned about lost edits that don't exist.

Let a subclass name the text boxes, check boxes, radio buttons and non-editable combo boxes whose edits should drive `ChangesExist`, in both directions. Loading must not count as editing, and other input kinds should be refused. A flag the subclass raises itself must stay raised, and controls that don't opt in must behave as today.

`ChangesExist` is the single flag that says whether a hosted control holds unsaved edits, and at present it is only as good as the subclass behind it. The getter returns `m_bChangesExist`, the protected setter stores a new value and raises `OnChangesExistChanged` on a real transition, and nothing there looks at an input. Whatever relation exists between the flag and what the user typed is one the subclass has to build by hand.

That matters because the flag has consequences. The actions pane passes `ChangesExist` to the routine that enables or disables its apply and cancel buttons. `RefreshPane` calls `ThrowAwayUnsavedChanges` while the flag is still true, precisely so the warning about lost edits can appear. A flag that is wrongly true therefore gives live buttons with nothing to apply and a warning with nothing to lose.

The obvious hand-written version in a subclass is a change handler that sets `ChangesExist = true`. It has two faults. It cannot tell loading from editing, so filling a box while the control initialises looks like user input. It also never goes back, since seeing that a value has been restored requires remembering what it was, and the base remembers nothing.

Take a text box loaded with "Audit". The user types "Audit 2" and then restores "Audit". With such a handler under the present setter, the first change moves the flag from false to true and raises the event, and the later ones find it already true and do nothing. The flag ends true although the box holds exactly what was loaded. With a remembered value of "Audit", "Audit 2" differs and raises the flag, and the return to "Audit" matches and lowers it, with one event for each transition.

So I want the base to keep an accepted value for each input a subclass registers, and to compare all registered inputs whenever one of them changes. A plain dirty bit per input would be shorter, but it would reproduce the one-way behaviour. Comparing every input also settles the case of two edits where only one is undone, because the other still differs and the flag stays up.

Registration has to be explicit. Walking the child controls and hooking everything would be less work for subclasses, but it would alter controls that already manage the flag themselves, and it would catch inputs such as filters that are not settings at all. With `TrackChanges` as an opt-in, a control that never calls it has an empty dictionary, the accept step loops over nothing, and its setter still raises the event only when the value really changes.

Loading is the delicate part. An override such as the one in `WorkpaperProperties` calls `base.InitializeControl()`, and probably fills its inputs afterwards, so I can't take the accepted values inside the base version: that would be too early. They have to be taken once the whole virtual call has returned. `Cancel`, `RefreshPane` and `PaneCake_AfterExpand` all call `InitializeControl` directly, so each goes through a wrapper, `ReloadControl`, which ignores input events during the call and accepts the resulting values at the end.

A second example covers that path. A non-editable combo box moves from index -1 to index 3 while the pane is being expanded. A naive handler would report a change straight away. With the wrapper the load depth is 1 at that moment, the event is ignored, and 3 becomes the accepted value. Choosing index 5 then raises the flag, and choosing 3 again lowers it.

I use a depth counter rather than a boolean so that a reload started from inside another reload does not switch tracking back on too soon. It is decremented in a `finally` block, because a failed load must not leave the inputs ignored for the rest of the control's life. `WorkpaperProperties` also calls `InitializeControl()` by itself, and a direct call like that gets no suppression. For that reason the wrapper is protected, and its comment tells subclasses with tracked inputs to use it instead.

Clearing the flag needs a meaning too. When a subclass sets `ChangesExist = false`, probably at the end of its `Apply`, the values on screen are the ones now in force, so the setter accepts them even if the flag was already false. Without that, the next keystroke would be compared with values from before the apply. The same holds when pending edits are thrown away: if nothing reloads afterwards, the inputs as they stand become the reference, and in `RefreshPane` the reload follows at once and replaces them.

The flag can also be raised for reasons no input shows, such as a selection in the workbook. If an input matching its accepted value simply set the flag to false, it would wipe out such a change. `m_bRaisedByInputs` records whether tracking raised the flag, and only then may tracking lower it. Any assignment through the protected setter clears that marker, so a subclass that sets true on top of a tracked edit takes ownership until it sets false. To keep the two routes apart, the transition and its event move into `SetChangesExist`, which both share.

I am limiting the input kinds to those with one dependable value and one event: text for `TextBoxBase`, `CheckState` for check boxes so the indeterminate state counts, `Checked` for radio buttons, and `SelectedIndex` for combo boxes in the `DropDownList` style. An editable combo box has both a selection and free text, which need not move together, and guessing could miss an edit. Anything outside the list gets an `ArgumentException` on registration, before it is recorded or hooked, so the mistake shows up during development.

Some smaller points follow from comparing values. Registering an input twice is harmless, because the second call returns before subscribing again. The accept step iterates over a copy of the keys, since writing to a dictionary while enumerating it can throw. A value that code assigns outside a reload counts as an edit, which seems right because the base cannot tell who assigned it. A data-bound combo box that picks its first item only after the reload has finished would also be reported, so such a control should be registered once it is filled.

A test should use a small subclass that registers one input of each kind and count the `ChangesExistChanged` events. It should pin down edit and restore, two edits with one undone, values assigned during a reload, and an edit after the subclass has set the flag to false. It should also check that a flag raised by the subclass survives an input being edited and restored, that an editable combo box is refused, and that a subclass registering nothing sees the same flag values and events as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -136,6 +137,21 @@
 		/// </summary>
 		private bool m_bChangesExist = false;
 
+		/// <summary>
+		/// Inputs registered through <see cref="TrackChanges"/>, each with its accepted value.
+		/// </summary>
+		private readonly Dictionary<Control, object> m_TrackedInputs = new Dictionary<Control, object>();
+
+		/// <summary>
+		/// True while the changes flag is up only because a tracked input differs.
+		/// </summary>
+		private bool m_bRaisedByInputs = false;
+
+		/// <summary>
+		/// Greater than zero while <see cref="ReloadControl"/> is running.
+		/// </summary>
+		private int m_ReloadDepth = 0;
+
 		protected int m_PreferredHeight = 0;
 
 		private System.ComponentModel.IContainer components = null;
@@ -157,14 +173,16 @@
 		{
 			get { return m_bChangesExist; }
 			// Setting the same value again raises nothing; ChangesExistChanged fires only on a
-			// real transition.
+			// real transition. Setting false always accepts the current values of the tracked
+			// inputs, so later edits are compared with those.
 			protected set
 			{
-				if (m_bChangesExist != value)
-				{
-					m_bChangesExist = value;
-					OnChangesExistChanged();
-				}
+				m_bRaisedByInputs = false;
+				if (!value)
+				{
+					AcceptInputValues();
+				}
+				SetChangesExist(value);
 			}
 		}
 		#endregion
@@ -211,7 +229,7 @@
 				{
 					// Cancel discards by re-initialising; subclasses that override
 					// InitializeControl must reset their own fields there for Cancel to work.
-					InitializeControl();
+					ReloadControl();
 				}
 				catch (Exception ex)
 				{
@@ -230,7 +248,7 @@
 					// Order matters: the warning is shown while ChangesExist is still true, before
 					// InitializeControl clears it silently.
 					ThrowAwayUnsavedChanges();
-					InitializeControl();
+					ReloadControl();
 				}
 				catch (Exception ex)
 				{
@@ -345,7 +363,7 @@
 				AutoSize = false;
 				// Expanding re-initialises the control, so any state from before the last collapse
 				// is rebuilt.
-				InitializeControl();
+				ReloadControl();
 			}
 			catch (Exception ex)
 			{
@@ -379,6 +397,158 @@
 			{
 				GaldalinTrace.WriteException(ex);
 			}
+		}
+
+		#endregion
+
+		#region Change Tracking of Inputs
+
+		/// <summary>
+		/// Lets <see cref="ChangesExist"/> follow an input: it is raised when the input differs from
+		/// its accepted value and lowered again when every tracked input is back to its own.
+		/// </summary>
+		/// <param name="input">A text box, check box, radio button or non-editable combo box.</param>
+		protected void TrackChanges(Control input)
+		{
+			using (new FunctionTimer())
+			{
+				try
+				{
+					if (m_TrackedInputs.ContainsKey(input))
+					{
+						return;
+					}
+
+					// ReadInputValue rejects unsupported controls before anything is recorded.
+					m_TrackedInputs.Add(input, ReadInputValue(input));
+
+					if (input is TextBoxBase)
+					{
+						input.TextChanged += new EventHandler(Input_ValueChanged);
+					}
+					else if (input is CheckBox)
+					{
+						((CheckBox)input).CheckStateChanged += new EventHandler(Input_ValueChanged);
+					}
+					else if (input is RadioButton)
+					{
+						((RadioButton)input).CheckedChanged += new EventHandler(Input_ValueChanged);
+					}
+					else
+					{
+						((ComboBox)input).SelectedIndexChanged += new EventHandler(Input_ValueChanged);
+					}
+				}
+				catch (Exception ex)
+				{
+					GaldalinTrace.WriteException(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs <see cref="InitializeControl"/> without taking the loaded values for user edits.
+		/// Subclasses with tracked inputs should call this instead of InitializeControl.
+		/// </summary>
+		protected void ReloadControl()
+		{
+			m_ReloadDepth++;
+			try
+			{
+				InitializeControl();
+				// Overrides may fill their inputs after calling the base version, so the values
+				// are accepted only once the whole call has returned.
+				AcceptInputValues();
+			}
+			finally
+			{
+				m_ReloadDepth--;
+			}
+		}
+
+		private void Input_ValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (m_ReloadDepth > 0)
+				{
+					return;
+				}
+
+				if (InputsDiffer())
+				{
+					if (!m_bChangesExist)
+					{
+						m_bRaisedByInputs = true;
+						SetChangesExist(true);
+					}
+				}
+				else if (m_bRaisedByInputs)
+				{
+					// A flag raised by the subclass itself never gets here; only the subclass
+					// may clear that one.
+					m_bRaisedByInputs = false;
+					SetChangesExist(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				GaldalinTrace.WriteException(ex);
+			}
+		}
+
+		private void SetChangesExist(bool value)
+		{
+			if (m_bChangesExist != value)
+			{
+				m_bChangesExist = value;
+				OnChangesExistChanged();
+			}
+		}
+
+		private void AcceptInputValues()
+		{
+			// Iterates over a copy because the dictionary is written to inside the loop.
+			foreach (Control input in new List<Control>(m_TrackedInputs.Keys))
+			{
+				m_TrackedInputs[input] = ReadInputValue(input);
+			}
+		}
+
+		private bool InputsDiffer()
+		{
+			foreach (KeyValuePair<Control, object> tracked in m_TrackedInputs)
+			{
+				if (!object.Equals(ReadInputValue(tracked.Key), tracked.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static object ReadInputValue(Control input)
+		{
+			if (input is TextBoxBase)
+			{
+				return input.Text;
+			}
+			if (input is CheckBox)
+			{
+				return ((CheckBox)input).CheckState;
+			}
+			if (input is RadioButton)
+			{
+				return ((RadioButton)input).Checked;
+			}
+
+			ComboBox combo = input as ComboBox;
+			if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				return combo.SelectedIndex;
+			}
+			throw new ArgumentException("Changes cannot be tracked for this kind of control.", "input");
 		}
 
 		#endregion
